The medical report and the Excel export become slow when the previous height or weight columns are chosen. For each child and each of those columns, a separate database query fetches a single value, so a whole-year export with both columns runs two extra queries per record. The cost should stop growing with the number of children: the previous measurements should take a small fixed number of queries per report or export, and none when neither column is selected. Every cell must show exactly what it shows today, including blanks for children with no earlier measurement.

The slow part is the handling of LAHEIGHT and LAWEIGHT. In both the report and the export, when a previous record id exists, the code builds a select for one column, filtered by medicalid and by the pid of the current row, and runs it through AccessSQL.ExecuteScalar. This happens inside the row loop, once per column, so the number of queries is the number of children times the number of these columns.

For a class of 30 with both columns chosen, that is 60 single-value queries on top of the one that reads the class. For an export of 300 records it is 600. Every one of them has the same medicalid; only the pid and the column name vary. Against a file database each round trip has a noticeable fixed cost, and here that cost is paid again and again for rows that all belong to one earlier record.

So I read that earlier record once. GetLastSizes selects pid, HEIGHT and WEIGHT for the given medicalid and keeps them in a dictionary keyed by pid. GetLastSize then answers each cell from memory. The 60 queries for the class become one, and so do the 600 for the export. The price is that a report on a single class loads the whole earlier record rather than only its own children. I accept that: it is three narrow columns, and narrowing by class would be wrong without extra work, since a child has probably moved to another class since then.

A join in the main select is the other obvious route. For the report it would mean changing a select whose reader positions have to match the chosen attributes, and for the export it would mean touching SelectMedicalPhysical, which the statistics code also calls. A join could also multiply rows if the earlier record holds a pid twice. A separate lookup leaves both main queries and their ordering alone.

The duplicate case matters for the dictionary as well. ExecuteScalar gives the value from the first row returned, so when a pid appears more than once I keep the first row and ignore later ones, even if its height is empty. Neither query states an order, so which row comes first is up to the database in both versions; I expect it to be the same one in practice, but nothing guarantees it.

Key comparison needs some care, because matching moves from SQL to C#. The Access engine compares text without regard to case, so I build the dictionary with StringComparer.OrdinalIgnoreCase; a default dictionary could lose a match that the query finds today. A null pid in the earlier record never satisfies pid='' in SQL, yet its ToString() is an empty string, so I skip those rows. Otherwise a current row with an empty pid could pick up somebody else's measurements.

The values stay as the objects the reader returns, and the existing test on objTemp for null and empty text still decides what the cell shows. Take a child with pid P7 whose earlier row has HEIGHT 102.5 and an empty WEIGHT. Today the LAHEIGHT query returns 102.5 and the cell shows 102.5, while the LAWEIGHT query returns a database null whose text is empty, so the cell counts as having no previous value. With the lookup, GetLastSize returns the same 102.5 and the same database null, and both cells come out identically. For a pid absent from the earlier record, ExecuteScalar should give null, and GetLastSize returns null too.

I load the measurements before the main reader is opened, and close that reader in a finally block, so two readers are never open together. The load happens only if one of the two columns is requested. In the report the column names are already in arrcolumns. In the export each entry of arrAttributesAll carries its caption after the name, so I test the start of the entry; an unexpected longer name with the same beginning would cost one needless query and change no result. When lastRecordid is empty the helper returns an empty dictionary without touching the database.

Failure behaviour should be close to what it is now. AccessSQL reports errors through an out parameter, and the existing loop in the report already allows for a null reader, so I treat a null reader as no earlier data and the cells stay blank. That a failed ExecuteScalar likewise ends as null is probably true but still has to be checked. One small difference is that the load also runs when the current record turns out to have no rows, which costs a single query.

A test should use an earlier record with a full row, a row with an empty weight, a pid that occurs twice, a pid differing only in letter case and a null pid, and compare report and export cells with today's output. It should also count queries: the same number for two children as for twenty, and no query on the earlier record's measurements when neither column is chosen.

@@ -572,6 +572,47 @@
         }
 
         /// <summary>
+        /// Reads HEIGHT and WEIGHT for every pid of one earlier medical record with a single query.
+        /// The result maps a pid to {HEIGHT, WEIGHT} and is empty when lastRecordid is empty.
+        /// </summary>
+        private static Dictionary<string, object[]> GetLastSizes(string lastRecordid)
+        {
+            // The database compares text without regard to case, so the keys do the same.
+            Dictionary<string, object[]> lastSizes = new Dictionary<string, object[]>(StringComparer.OrdinalIgnoreCase);
+            if (lastRecordid.Length == 0) return lastSizes;
+
+            OleDbDataReader reader = null;
+            string strError;
+            try
+            {
+                reader = AccessSQL.ExecuteReader("select pid,HEIGHT,WEIGHT from medicalrecord where medicalid = '"
+                    + lastRecordid.Replace("'", "''") + "'", out strError);
+                while (reader != null && reader.Read())
+                {
+                    // A null pid matches nobody, and the first row of a repeated pid wins.
+                    if (reader.IsDBNull(0) || lastSizes.ContainsKey(reader[0].ToString())) continue;
+                    lastSizes.Add(reader[0].ToString(), new object[] { reader[1], reader[2] });
+                }
+            }
+            finally
+            {
+                if (reader != null && !reader.IsClosed) reader.Close();
+            }
+
+            return lastSizes;
+        }
+
+        /// <summary>
+        /// Returns the earlier value for LAHEIGHT or LAWEIGHT, or null when the pid has no row.
+        /// </summary>
+        private static object GetLastSize(Dictionary<string, object[]> lastSizes, string column, string pid)
+        {
+            object[] arrSize;
+            if (!lastSizes.TryGetValue(pid, out arrSize)) return null;
+            return column == "LAHEIGHT" ? arrSize[0] : arrSize[1];
+        }
+
+        /// <summary>
         /// Builds the report for one medical class as a string: the class list, then Sp.s2, then a
         /// block holding the date and class name, the column template, and rows whose cells are
         /// joined by Sp.s4 and whose rows are joined by Sp.s6. It returns "" when the year is
@@ -694,6 +735,12 @@
             string inforTemp = "&nbsp;";
             try
             {
+                // Loaded before the main reader opens, and only when a selected column needs it.
+                Dictionary<string, object[]> lastSizes = null;
+                if (Array.IndexOf(arrcolumns, "LAHEIGHT") >= 0 || Array.IndexOf(arrcolumns, "LAWEIGHT") >= 0)
+                {
+                    lastSizes = GetLastSizes(lastRecordid);
+                }
                 reader = AccessSQL.ExecuteReader(sqlQuery.ToString(), out strError);
                 while (reader != null && reader.Read())
                 {
@@ -705,11 +752,8 @@
                         {
                             if (lastRecordid.Length > 0)
                             {
-                                // Substring(2) drops the LA prefix, so LAHEIGHT reads HEIGHT from
-                                // the previous record of the same pid.
-                                object objTemp = AccessSQL.ExecuteScalar("select " + arrcolumns[j].Substring(2, arrcolumns[j].Length - 2)
-                                    + " from medicalrecord where medicalid = '" + lastRecordid.Replace("'", "''")
-                                    + "' and pid='" + reader["pid"].ToString().Replace("'", "''") + "'", out strError);
+                                // LAHEIGHT shows HEIGHT from the previous record of the same pid.
+                                object objTemp = GetLastSize(lastSizes, arrcolumns[j], reader["pid"].ToString());
                                 if (objTemp != null && objTemp.ToString().Length > 0)
                                 {
                                     inforTemp = objTemp.ToString();
@@ -925,6 +969,13 @@
                     lastRecordid = GetLastRecord(arrTSBegin, "MedicalHis");
                 }
 
+                // Each entry starts with the column name, followed by its caption.
+                Dictionary<string, object[]> lastSizes = null;
+                if (Array.Exists(arrAttributesAll, strAttr => strAttr.StartsWith("LAHEIGHT") || strAttr.StartsWith("LAWEIGHT")))
+                {
+                    lastSizes = GetLastSizes(lastRecordid);
+                }
+
                 // Records are sorted by class first, then in the same order as GetOrderString type
                 // "0".
                 reader = SelectMedicalPhysical(recordtbl, thisYearid, arrAttributes, "bid asc,[no] asc, sex='男' asc,bday asc ,age desc");
@@ -954,9 +1005,7 @@
                         {
                             if (lastRecordid.Length > 0)
                             {
-                                object objTemp = AccessSQL.ExecuteScalar("select " + attrEle.Substring(2, attrEle.Length - 2)
-                                    + " from medicalrecord where medicalid = '" + lastRecordid.Replace("'", "''")
-                                    + "' and pid='" + reader["pid"].ToString().Replace("'", "''") + "'", out string err);
+                                object objTemp = GetLastSize(lastSizes, attrEle, reader["pid"].ToString());
                                 if (objTemp != null && objTemp.ToString().Length > 0)
                                 {
                                     inforTemp = objTemp.ToString();
